A lottery group set carries groups with a probability value each, but the set itself offers no way to use those numbers. Anyone who needs a draw, or wants to show players the odds of an item, has to add up and walk the values by hand, and separate versions can disagree. A set should be able to turn a roll into one of its groups, weighted by probability value, and to state the chance that a given item, identified by category and source id, is in the drawn group. Rolls outside the valid range must be rejected, empty sets must report no chance, and the packed format must stay unchanged.

Today the set is a plain record. LotteryGroupSet exposes a group set id, a characterLevelLimitValue and an array of LotteryGroup, and what follows those fields is Pack and Unpack. Each LotteryGroup has a uint probabilityValue, and its summary only calls it the group's sole scalar field and explains how clear() resets it. Nothing there says what the number is relative to, or what to do with it.

That is the gap I want to close. A probability on a group only means something next to the other groups in the same set, so the set is the one object that has everything needed to interpret it. As long as the set does not do this, each consumer has to choose its own sum type, its own boundary comparison and its own treatment of a zero value, and a displayed chance can drift away from the real draw.

I read probabilityValue as a weight: the chance of a group is its value over the sum for the set. The alternative is a fixed denominator such as ten thousand, but no such constant appears beside the field, and choosing one would be a guess. Where the tables do add up to a fixed total, dividing by the sum gives the same answer anyway. Whether any table deliberately sums to less than a full total, leaving room for drawing nothing, still has to be checked against the data.

The sum must be wider than the field. Two groups with values 3000000000 and 2000000000 are each valid as uint, but together they make 5000000000, which is beyond what a uint can hold. In an unchecked uint sum that wraps to 705032704, and the second group becomes unreachable. I therefore sum in ulong, and take the roll as ulong too, so that the whole range can be addressed.

The roll comes from the caller; the set does not create a random number itself. These records are data, and burying a generator in them would make the draw impossible to repeat and would impose one random source on everyone. With the roll as a parameter, the same roll on the same set always gives the same group, which also makes the behaviour easy to pin down in a test.

The draw walks the array in order, returning the first group whose probabilityValue is strictly greater than what is left of the roll and otherwise subtracting that value. Take three groups with values 70, 0 and 30. The total is 100. Roll 69 gives the first group. Roll 70 leaves 0, which is not less than 0, so the middle group is skipped, and 0 is less than 30, so the third is returned. Roll 99 leaves 29 and also gives the third.

The strict comparison is what makes the zero case right. With less-or-equal, roll 70 would already land in the first group, and a group with value 0 at the front of the array would come up on roll 0, although its value says never. A cleared group has a probabilityValue of 0, so a half-filled entry is harmless to the draw: it takes up no part of the roll range.

Roll 100 on that same set runs off the end. I throw ArgumentOutOfRangeException there, not a null and not the last group. Returning the last group would quietly favour it whenever a caller gets the upper bound wrong by one, which is exactly the kind of bias nobody notices. An empty set, or one where every value is 0, has a total of 0 and thus no valid roll, so drawing from it throws as well; a caller can test the total first.

For the odds of an item I need to know which groups hold it. An entry is identified by its lotteryRewardCategory together with its lotteryItemSrcId, since the id is only a number and could probably occur under more than one category. The entry answers that comparison itself, and the group asks its lotteryData array. Keeping the question at group level is useful in its own right, because treasure box data holds an array of LotteryGroup directly, without a set around it.

The result is the chance that the drawn group contains the item, and I state it in those terms in the comments. An entry has no weight of its own in what the group uses, so how a group's entries are handed out once it is drawn is a separate matter, which I do not want to invent here. If the game grants every entry, this number is the item's chance; if it picks one entry, the caller has a further step to apply.

A group is counted once even when the item stands in it twice. Asking the group whether it has the reward, not counting matches, gives that for free. In the 70, 0, 30 example, an item that appears only in the third group has a summed probability of 30 and a chance of 0.3; one that is in both the first and the third has 100 and a chance of 1; one that sits only in the middle group has 0. I expose the integer sum next to the ratio, because exact numbers are better for comparisons and for custom formatting.

The ratio needs care at a total of 0, where a floating-point division would give NaN without any exception, and NaN would then travel into whatever text shows the odds. Returning 0 there is the truthful answer: nothing can be drawn, so the item cannot be either. The division itself is done in double after the exact integer sums, so rounding happens only once at the end.

The character level limit stays out of all this. CharacterLevel is its own type, and whether the limit is a lower or an upper bound is not something its name settles, so the caller still chooses the right set before drawing. The packed form is not touched either: the boxing code names the fields one at a time, and I introduce only methods, with no new stored state. The comments on probabilityValue and on the group array do need to say more, because the value now has a defined reading and the array order decides which rolls map to which group.

A test should pin the boundaries with the 70, 0, 30 set: rolls 0 and 69 give the first group, 70 and 99 the third, and 100 throws. It should check that the total of 3000000000 and 2000000000 is 5000000000, that an empty set reports a total and a chance of 0 and rejects roll 0, that the same source id under a different category does not match, and that a duplicated entry does not count its group twice. A round trip through Pack and Unpack that gives the same draw for the same roll would round this off.

@@ -4,7 +4,8 @@
  * a uint probabilityValue. ExceptMagicEffectGroup holds ExceptMagicEffectData entries under a
  * group id. Every class resets through clear() and packs or unpacks through its own Boxers method
  * pair with MsgPackEncoder and MsgPackDecoder, so each nested record can also be encoded on its
- * own.
+ * own. A LotteryGroupSet can also draw one of its groups from a roll and report how likely an
+ * item is, using the probabilityValue of each group as its weight.
  */
 namespace SolteRex
 {
@@ -37,6 +38,15 @@
         /// </summary>
         public CommodityIconType iconType = new CommodityIconType();
 
+        /// <summary>
+        /// Tells whether this entry is the given item. lotteryItemSrcId is compared together with
+        /// the category, so the same id under another category does not match.
+        /// </summary>
+        public bool IsReward(e_CommodityCategory category, uint itemSrcId)
+        {
+            return lotteryRewardCategory == category && lotteryItemSrcId == itemSrcId;
+        }
+
         public byte[] Pack()
         {
             return MsgPackEncoder.Encode(Boxers.Box_LotteryDataRaw(this));
@@ -54,6 +64,8 @@
         /// probabilityValue is the group's only scalar field. clear() resets it after replacing
         /// groupId and the lotteryData array, but the order has no effect because the assignments
         /// are independent.
+        /// Within a LotteryGroupSet the value is a weight: the chance of the group is this value
+        /// divided by LotteryGroupSet.TotalProbability(). A group with 0 is never drawn.
         /// </summary>
         public uint probabilityValue;
         public void clear()
@@ -66,6 +78,21 @@
         public LotteryGroupId groupId = new LotteryGroupId();
         public LotteryDataRaw[] lotteryData = new LotteryDataRaw[0];
 
+        /// <summary>
+        /// Tells whether at least one entry of this group is the given item.
+        /// </summary>
+        public bool HasReward(e_CommodityCategory category, uint itemSrcId)
+        {
+            foreach (LotteryDataRaw data in lotteryData)
+            {
+                if (data.IsReward(category, itemSrcId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public byte[] Pack()
         {
             return MsgPackEncoder.Encode(Boxers.Box_LotteryGroup(this));
@@ -77,6 +104,11 @@
             return result;
         }
     }
+    /// <summary>
+    /// A draw takes exactly one group from the set. The caller supplies the roll, so the same roll
+    /// on the same set always gives the same group. characterLevelLimitValue is not checked by the
+    /// draw; the caller picks the right set first.
+    /// </summary>
     public class LotteryGroupSet
     {
         public void clear()
@@ -88,7 +120,25 @@
 
         public LotteryGroupSetId groupSetId = new LotteryGroupSetId();
         public CharacterLevel characterLevelLimitValue = new CharacterLevel();
+        /// <summary>
+        /// The order of the groups decides which rolls belong to which group in DrawGroup(), but it
+        /// does not change how likely each group is.
+        /// </summary>
         public LotteryGroup[] lotteryGroups = new LotteryGroup[0];
+
+        /// <summary>
+        /// Sum of probabilityValue over all groups. It is a ulong because the sum of several uint
+        /// values may not fit in a uint. 0 means that nothing can be drawn.
+        /// </summary>
+        public ulong TotalProbability()
+        {
+            ulong total = 0;
+            foreach (LotteryGroup lotteryGroup in lotteryGroups)
+            {
+                total += lotteryGroup.probabilityValue;
+            }
+            return total;
+        }
 
         public byte[] Pack()
         {
@@ -99,6 +149,56 @@
             LotteryGroupSet result;
             Boxers.Unbox_LotteryGroupSet(out result, MsgPackDecoder.Decode(bin));
             return result;
+        }
+
+        /// <summary>
+        /// Returns the group that the roll falls on. Valid rolls run from 0 up to, but not
+        /// including, TotalProbability(); any other roll throws.
+        /// </summary>
+        public LotteryGroup DrawGroup(ulong roll)
+        {
+            ulong remaining = roll;
+            foreach (LotteryGroup lotteryGroup in lotteryGroups)
+            {
+                // The strict comparison keeps a group with probabilityValue 0 from being drawn.
+                if (remaining < lotteryGroup.probabilityValue)
+                {
+                    return lotteryGroup;
+                }
+                remaining -= lotteryGroup.probabilityValue;
+            }
+            throw new System.ArgumentOutOfRangeException("roll", "roll must be less than TotalProbability()");
+        }
+
+        /// <summary>
+        /// Sum of probabilityValue over the groups that contain the given item. A group counts once,
+        /// even if the item stands in it several times.
+        /// </summary>
+        public ulong RewardProbability(e_CommodityCategory category, uint itemSrcId)
+        {
+            ulong sum = 0;
+            foreach (LotteryGroup lotteryGroup in lotteryGroups)
+            {
+                if (lotteryGroup.HasReward(category, itemSrcId))
+                {
+                    sum += lotteryGroup.probabilityValue;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Chance from 0 to 1 that the drawn group contains the given item.
+        /// </summary>
+        public double RewardChance(e_CommodityCategory category, uint itemSrcId)
+        {
+            ulong total = TotalProbability();
+            if (total == 0)
+            {
+                // Nothing can be drawn, and dividing by 0 would give NaN.
+                return 0.0;
+            }
+            return (double)RewardProbability(category, itemSrcId) / total;
         }
     }
     public class ExceptMagicEffectData
